Save in the advanced share dialog is re-evaluated every time the file name changes, even though almost every edit leaves the answer the same. Each name change also runs handlers for unrelated properties that Save and Cancel depend on. This is wasted work on the UI thread while the user is typing. Typing in the name should cost no more than it has to, and Save should be re-queried only when its availability really changes. When Save and Cancel are enabled must stay exactly as it is now, and so must the public commands and properties.

The path that runs most often here is the setter of FileNameWithoutExtension. The name is presumably bound to a text box that updates its source as the user types, because Save is meant to be disabled while the name is blank. If so, the setter runs once per keystroke. Opening the dialog, saving and cancelling each happen about once, so anything worth making cheaper hangs off that setter.

Today the setter only calls SetProperty, and the rest happens through the command wiring in the constructor. SaveCommand observes both IsSaving and FileNameWithoutExtension through ObservesProperty, so every change of the name raises CanExecuteChanged on Save. The bound button then calls CanExecuteSave again and re-evaluates its enabled state. CanExecuteSave asks only two things, whether a save is running and whether the name is blank, so nearly every one of those rounds returns the answer the button already has.

There is a second, smaller cost. In Prism, ObservesProperty attaches a PropertyChanged handler to the object that owns the property, and that handler compares the property name on every notification. The constructor sets up four of them: IsSaving, FileNameWithoutExtension, IsCancelling and, for the link command, IsShared. One keystroke therefore runs all four handlers, three of which only find out that the notification is not for them.

Take the name going from "report" to "report1" with no save running. Under the present lines the four handlers run, the one for FileNameWithoutExtension matches, CanExecuteChanged is raised, and CanExecuteSave returns true just as it did before. Under the new lines the setter reads true before the assignment and true after it, so nothing is raised on Save, and the only command handler left on PropertyChanged is the one for IsShared.

Now take "r" being deleted, which leaves an empty string. CanExecuteSave is true before and false after, so the new setter raises CanExecuteChanged once and the button is disabled, as it is today. If the user then types a single space, the answer is false on both sides. The present lines raise the event for that space as well, while the new ones stay quiet, and the button is correctly left disabled.

The approach is to let each setter compare the command's own answer before and after the change, and to raise only on a difference. For this the two commands are kept in DelegateCommand fields, because the public properties are typed as ICommand, which has no method for raising the event. SaveCommand and CancelCommand remain get-only properties of the same type that return those fields. The dialog service obtains this view model through GetInstance, and nothing about the shape of the class changes for it or for any binding.

An alternative would be a separate bool property that says whether the name is present, observed by Save in place of the name itself. That would also stop the redundant raises, but it adds a notification of its own, keeps the name-comparing handlers, and introduces state that has to be kept in step with the name. Comparing CanExecuteSave before and after needs no stored flag, so nothing can go stale. The price is a second evaluation per change, and string.IsNullOrWhiteSpace stops at the first character that is not white space, so for an ordinary name this is trivial next to a button re-query.

IsSaving has to change along with the name, because Save no longer observes it. With a name such as "report", setting IsSaving to true takes CanExecuteSave from true to false, and resetting it takes the answer back to true, so both transitions raise the event. If the user edits the name while a save is running, the answer is false on both sides and nothing is raised. When IsSaving is reset, CanExecuteSave reads the current name, so the button comes back enabled, or stays disabled if the name has been blanked in the meantime.

Cancel is not on the typing path in its own right, but its ObservesProperty handler is, since it sees every notification of this object. I therefore move that re-query into the IsCancelling setter, where CanExecuteCancel is simply the negation of the property and any real change flips it. IsShared is different: it is inherited, so this class has no setter to raise from, and the link command keeps observing it.

There is one small shift in timing. ObservesProperty raises CanExecuteChanged from inside the PropertyChanged notification, whereas the new setters raise it once SetProperty has returned. Both happen before the setter returns, and both end in the same RaiseCanExecuteChanged method of the command, so dispatching to the UI context does not change. A PropertyChanged listener that sets another of these properties is also safe, because the inner setter makes its own comparison and every evaluation reads live values. The fields are assigned in the constructor, and as far as I can tell nothing sets these properties before that point, so a setter should not meet a null command.

I take the values from CanExecuteSave and CanExecuteCancel and do not rely on what SetProperty returns, since that method is inherited too and its return value is not used by these setters today. PropertyChanged for the three properties still comes from the same SetProperty calls, so bindings to the name or to the saving state are notified as before. The constructor comment that credits ObservesProperty with the re-querying becomes false for Save and Cancel, so it has to describe the new arrangement.

A test should count CanExecuteChanged on SaveCommand while FileNameWithoutExtension is set to "a", "ab", "", " " and "b" on a fresh view model. The event should fire for "a", for the empty string and for "b", which makes three times, where today it fires for all five. CanExecute should be checked after each step, so that the lower count never hides a wrong state. Further cases should run a save with a pending callback and check that Save is disabled until it completes, also when the name changes meanwhile, and that Cancel raises the event exactly once when it is first used.

@@ -48,6 +48,10 @@
         private bool isCancelling;
         private string userName;
 
+        // Kept as DelegateCommand so that the property setters can raise CanExecuteChanged.
+        private readonly DelegateCommand saveCommand;
+        private readonly DelegateCommand cancelCommand;
+
         public ShareFileAdvancedViewModel(IBrivoViaService brivoViaService,
             CommonDialogService dialogService,
             ITelemetry telemetry,
@@ -66,15 +70,14 @@
 
             SignInCommand = new DelegateCommand(SignIn);
 
-            // ObservesProperty re-queries CanExecute whenever the named property changes, so Save
-            // is disabled during a save or while the name is blank, and Cancel after its first
-            // use.
-            SaveCommand = new DelegateCommand(Save, CanExecuteSave)
-                .ObservesProperty(() => IsSaving)
-                .ObservesProperty(() => FileNameWithoutExtension);
-
-            CancelCommand = new DelegateCommand(Cancel, CanExecuteCancel)
-                .ObservesProperty(() => IsCancelling);
+            // Save is disabled during a save or while the name is blank, and Cancel after its
+            // first use. The setters of IsSaving, FileNameWithoutExtension and IsCancelling
+            // re-query these two commands themselves, and only when the answer changes.
+            // ObservesProperty would re-query Save on every change of the name, and each use of
+            // it adds a handler that runs for every PropertyChanged of this object. IsShared is
+            // inherited, so the command below still has to observe it.
+            saveCommand = new DelegateCommand(Save, CanExecuteSave);
+            cancelCommand = new DelegateCommand(Cancel, CanExecuteCancel);
 
             SendLinkViaEmailCommand = new DelegateCommand(() => SendLinkViaEmail().Forget(logger), CanExecuteSendLinkViaEmail)
                 .ObservesProperty(() => IsShared);
@@ -90,7 +93,14 @@
         public string FileNameWithoutExtension
         {
             get { return fileNameWithoutExtension; }
-            set { SetProperty(ref fileNameWithoutExtension, value); }
+            set
+            {
+                // This runs for every edit of the name, and most edits leave Save as it was. It
+                // is re-queried only when the name turns blank or stops being blank.
+                bool couldSave = CanExecuteSave();
+                SetProperty(ref fileNameWithoutExtension, value);
+                RequerySaveIfChanged(couldSave);
+            }
         }
 
         public string FileExtension { get; private set; }
@@ -109,8 +119,8 @@
             private set { SetProperty(ref exportToPdfSupported, value); }
         }
 
-        public System.Windows.Input.ICommand SaveCommand { get; }
-        public System.Windows.Input.ICommand CancelCommand { get; }
+        public System.Windows.Input.ICommand SaveCommand => saveCommand;
+        public System.Windows.Input.ICommand CancelCommand => cancelCommand;
         public System.Windows.Input.ICommand SendLinkViaEmailCommand { get; }
         public System.Windows.Input.ICommand EmailDocumentCommand { get; }
         public System.Windows.Input.ICommand ZipAndEmailDocumentCommand { get; }
@@ -135,13 +145,27 @@
         public bool IsSaving
         {
             get { return isSaving; }
-            private set { SetProperty(ref isSaving, value); }
+            private set
+            {
+                // The name can be edited during a save, so the answer after the change is read
+                // from the current name.
+                bool couldSave = CanExecuteSave();
+                SetProperty(ref isSaving, value);
+                RequerySaveIfChanged(couldSave);
+            }
         }
 
         public bool IsCancelling
         {
             get { return isCancelling; }
-            private set { SetProperty(ref isCancelling, value); }
+            private set
+            {
+                bool couldCancel = CanExecuteCancel();
+                SetProperty(ref isCancelling, value);
+
+                if (CanExecuteCancel() != couldCancel)
+                    cancelCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -304,6 +328,16 @@
 
         private bool CanExecuteSave() => !IsSaving && !string.IsNullOrWhiteSpace(FileNameWithoutExtension);
 
+        /// <summary>
+        /// Raises CanExecuteChanged for Save only when its answer differs from couldSave, which
+        /// the calling setter reads before it changes its property.
+        /// </summary>
+        private void RequerySaveIfChanged(bool couldSave)
+        {
+            if (CanExecuteSave() != couldSave)
+                saveCommand.RaiseCanExecuteChanged();
+        }
+
         private void SendAsPdf()
         {
             // These three commands close with a SharedDriveFileResult naming the chosen sending
